The circle's fade-in speed, its fade-out speed after a hit and how fast it grows are fixed inside Update. A level or menu button that should appear faster or vanish more slowly cannot get that without changing the class for every circle. Each circle should be able to set these rates itself. A circle that sets nothing must animate exactly as it does today.

Today Update hard-codes three numbers. An unhit circle raises EntranceAlpha by 5 per update while it is below 255. A hit circle adds 0.1f to scale and takes 20 from Alpha on every update. These numbers suit the black-circle look, but they are the same for every AutomatedCircles instance. The start button and the level circles are built through different constructors and probably want different pacing, and there is no way to tune them. The class already exposes plain public fields such as EntranceAlpha and BulletTexture, and LevelLayouts sets BulletTexture after construction. So the natural fit is three more public fields with the current values as defaults.

I prefer fields to new constructor parameters. The class already has four constructors, and callers like AddCircle configure the circle after creating it. Adding parameters would mean duplicating every overload or breaking existing calls. Fields with initialisers leave every current construction path untouched: EntranceFadeStep starts at 5, HitFadeStep at 20 and HitGrowStep at 0.1f. Update then reads those fields instead of literals. Alpha already takes an int from EntranceAlpha and supports -= 20, so subtracting an int field compiles the same way. scale is incremented by a float literal, so a float field works there.

The one real edge case is the entrance overshoot. The existing comment notes that with step 5 the values land exactly on 255, because 255 is a multiple of 5. With a step of 40 the sequence goes 0, 40, …, 240, and the next update would give 280. Alpha would then be pushed past the range the check was meant to stop at. So after adding the step I clamp EntranceAlpha to 255. With the default step the clamp never fires, because 250 + 5 is exactly 255 and the `< 255` check already stops further growth. Behaviour for existing circles is therefore identical. I do not guard against zero or negative steps. A zero entrance step simply keeps the circle invisible, which is a legitimate choice, and the hit path already has no lower bound on Alpha or upper bound on scale today.

Some examples. With defaults, a hit circle starting at Alpha 255 goes to 235 after one update and 15 after twelve, with scale rising by 0.1 each time, the same as now. With HitFadeStep set to 51, it reaches 204 after one update and 0 after five. The recentring math is unchanged: a 50-pixel frame at scale 1.2 still moves 5 pixels left of StartPosition, whatever the growth step that got it there. The comments in Update that quote 5, 20 and 0.1 as fixed values have to be reworded to describe them as defaults.

A test should build a circle with default settings and check that EntranceAlpha reads 5 after one unhit update. It should also check that Alpha drops by 20 after setting ifHitted, matching the current RuleTests scenario. Another case should set EntranceFadeStep to 40, run seven updates and assert that EntranceAlpha is exactly 255.

@@ -46,6 +46,18 @@
 
 
         public int EntranceAlpha; //just used to create fade in for the first appearance in the game
+        /// <summary>
+        /// Amount added to EntranceAlpha on each unhit update until it reaches 255.
+        /// </summary>
+        public int EntranceFadeStep = 5;
+        /// <summary>
+        /// Amount taken from Alpha on each update once ifHitted is set.
+        /// </summary>
+        public int HitFadeStep = 20;
+        /// <summary>
+        /// Amount added to scale on each update once ifHitted is set.
+        /// </summary>
+        public float HitGrowStep = 0.1f;
         public override Vector2 direction
         {
             get
@@ -106,11 +118,12 @@
         /// </summary>
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
-            // Once ifHitted is set, each update adds 0.1 to scale and lowers Alpha by 20, so from
-            // 255 alpha falls to 15 after 12 updates; there is no upper bound on scale here.
+            // Once ifHitted is set, each update adds HitGrowStep to scale and lowers Alpha by
+            // HitFadeStep; with the defaults of 0.1 and 20, alpha falls from 255 to 15 after 12
+            // updates. There is no upper bound on scale here.
             if (_ifHitted)
             {
-                scale += 0.1f;
+                scale += HitGrowStep;
 
                 float tempX, tempY;
                 // Recentres the growing frame on StartPosition: for a 50-pixel frame at scale 1.2,
@@ -119,14 +132,18 @@
                 tempY = frameSize.Y * scale - frameSize.Y;
                 position = new Vector2(StartPosition.X - tempX / 2, StartPosition.Y - tempY / 2);
 
-                Alpha -= 20;
+                Alpha -= HitFadeStep;
             }
             else
             {
-                // Values step 0, 5, 10 and so on up to 255, so the check stops growth exactly at
-                // 255.
+                // Values step by EntranceFadeStep (0, 5, 10 and so on by default) and are clamped
+                // so a step that does not divide 255 still stops exactly at 255.
                 if(EntranceAlpha < 255)
-                    EntranceAlpha += 5;
+                {
+                    EntranceAlpha += EntranceFadeStep;
+                    if (EntranceAlpha > 255)
+                        EntranceAlpha = 255;
+                }
                 Alpha = EntranceAlpha;
 
                 // Kept current on every unhit update because the hit path anchors all its
